The sample-target drill test only covers one penalty case: a single wrong hit in the first wave, costing 2 s. Nothing checks that a run with no wrong hits gets no penalty and shows "Penalties: 0.00s", or that several wrong hits in one wave each add their cost and are counted one by one. The shooting helper can only hit one wrong target or none, so neither case can be written today. The helper should shoot any number of distinct wrong targets, and the drill should be checked for zero and for two wrong hits.

Today the helper `ShootWave` takes a `bool wrongFirst`. It waits for the manager's `_showedTarget` to become a live `SelTarget`, waits for an activated wave, and asserts that exactly three valid targets share the sample's name. If the flag is set, it clicks `Wave.First(t => !t.isValidTarget)` and then clicks every valid target. The single test calls it as `true, false, false`, so the run always has exactly one wrong hit. It then asserts `wrongTargetsHit` of 1, `penaltyTime` of 2 and the text "Penalties: 2.00s".

That leaves the penalty path pinned at one point. A penalty that is charged once no matter how many wrong hits occur would pass. So would a counter that never moves past one. A run with a spurious penalty and no wrong hits, or a "Penalties" line that breaks when the value is zero, would also pass. The boolean is the reason: one wrong target per wave is the only other option the helper offers.

My plan is to turn the flag into a count, `int wrongHits`, giving how many distinct wrong targets to shoot before the valid ones. The existing test then calls it with 1, 0, 0. That is the same sequence of clicks as `true, false, false`, so every existing assertion keeps its meaning and keeps its values. I prefer a count to a second boolean or a separate helper. The count covers zero, one and more with one code path, and the helper already does all the sample checks a new case needs.

Shooting several wrong targets needs some care. The helper has to gather the invalid targets of the wave once, into a list `wrong`, before any click. I also assert `wrong.Count >= wrongHits`, so a wave that cannot supply that many wrong targets fails loudly instead of silently shooting fewer. Then it clicks `wrong.Take(wrongHits)`, which are distinct targets. Clicking the same one twice would probably test something else, such as repeated hits on an already-hit target. The same list can feed the existing `Assert.DoesNotContain` over invalid targets sharing the sample's name. It holds the same targets `Wave.Where(t => !t.isValidTarget)` produced at that moment, so the check keeps its strength. I read each wrong target's position just before its click, the same way the existing valid-target loop already reads `t.transform.position` after earlier clicks. Since that loop works today, earlier clicks evidently do not destroy the other targets of the wave.

For the new case I use a `[Theory]` with `InlineData(0)` and `InlineData(2)`. The wrong hits go into the middle wave, and the other two waves are clean. The middle wave matters because it keeps the new case apart from the existing one, which only puts a wrong hit in wave one. With zero, the expected values are `wrongTargetsHit` of 0, `correctTargetsHit` of 9 (three valid hits in each of three waves), `penaltyTime` of 0 and the text "Penalties: 0.00s". With two, they are 2, 9, 4 and "Penalties: 4.00s". Those follow from the 2 s for a single wrong hit that the existing test's comment states. The penalty probably adds up per hit, and the two-hit case is exactly what pins that down.

The analysis fields are floats. The existing test compares them with `1f` and `9f`, so I cast the count with `(float)wrongHits` and keep the expected penalty as `2f * wrongHits`. That avoids an ambiguous `Assert.Equal` overload between int and float. I build the expected text with `ToString("F2")`, matching how the existing test formats the average wave time. For 2 hits this gives "4.00", and for 0 it gives "0.00", the same form as the literal "Penalties: 2.00s".

The new test uses the same setup as the existing one: `Drill.Start(5)`, `type waveCountSlider 3`, `press startGameBtn`. It waits for `SelEndMenuManager` the same way, then presses `analysisBtn` before reading `generalDataText`. I don't repeat the wave navigation or the average-time check. Those are already covered, and this case is about penalty bookkeeping only. Each call to `ShootWave` still enforces the sample match and the three valid targets, so the new runs also get those checks for free.

Some comments have to follow. The file header says valid targets are shot "optionally after one wrong target", and the comment above `ShootWave` says it shoots "one wrong target (if asked)". Both become false once the helper takes a count, so I reword them to say it shoots a given number of distinct wrong targets first. The existing test's own comments still hold as written.

The helper is private to this test class and the only caller is the existing test. Changing its signature therefore affects nothing outside the file. No check is dropped. The sharpening is that invalid-target availability is now asserted whenever wrong hits are requested. In the old code, `Wave.First` would have thrown if there was none.

@@ -1,8 +1,9 @@
 /*
  * Tests a sample-target drill over three waves. Each wave first shows a sample, then a set in
  * which exactly three targets share the sample's name and are valid. ShootWave waits for both,
- * checks that match and shoots the valid targets, optionally after one wrong target. The totals,
- * the penalty and the per-wave analysis are checked afterwards.
+ * checks that match and shoots the valid targets, after a given number of distinct wrong targets.
+ * The totals, the penalty and the per-wave analysis are checked afterwards, and a separate case
+ * checks that the penalty follows the number of wrong hits, including none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,8 +26,9 @@
         private static List<SelTarget> Wave => Object.FindObjectsOfType<SelTarget>().Where(t => t.isActivated).ToList();
 
         // Waits for the wave after the sample, checks the sample against the three valid targets,
-        // shoots one wrong target (if asked) and the valid ones; the first valid target's position.
-        private static Vector3 ShootWave(Host host, bool wrongFirst)
+        // shoots the given number of distinct wrong targets and then the valid ones; the first
+        // valid target's position.
+        private static Vector3 ShootWave(Host host, int wrongHits)
         {
             // The type pattern rejects a C# null, and the Unity comparison rejects a destroyed
             // target.
@@ -36,10 +38,13 @@
             List<SelTarget> valid = Wave.Where(t => t.isValidTarget).ToList();
             Assert.Equal(3, valid.Count);
             Assert.All(valid, t => Assert.Equal(sample, t.name));
+            List<SelTarget> wrong = Wave.Where(t => !t.isValidTarget).ToList();
             // No invalid target may share the sample's name.
-            Assert.DoesNotContain(Wave.Where(t => !t.isValidTarget), t => t.name == sample);
+            Assert.DoesNotContain(wrong, t => t.name == sample);
+            // The wave must offer as many distinct wrong targets as are to be shot.
+            Assert.True(wrong.Count >= wrongHits);
             Vector3 first = valid[0].transform.position;
-            if (wrongFirst) Drill.Click(host, Wave.First(t => !t.isValidTarget).transform.position);
+            foreach (SelTarget t in wrong.Take(wrongHits)) Drill.Click(host, t.transform.position);
             foreach (SelTarget t in valid) Drill.Click(host, t.transform.position);
             return first;
         }
@@ -51,7 +56,7 @@
             {
                 host.Execute("type waveCountSlider 3");
                 host.Execute("press startGameBtn");
-                var firsts = new[] { ShootWave(host, true), ShootWave(host, false), ShootWave(host, false) };
+                var firsts = new[] { ShootWave(host, 1), ShootWave(host, 0), ShootWave(host, 0) };
                 // Not all three waves put their first valid target in the same place.
                 Assert.True(firsts.Distinct().Count() > 1);
                 Assert.True(host.RunUntil(Drill.Shown<SelEndMenuManager>, 2f));
@@ -78,5 +83,31 @@
                 Assert.DoesNotContain((List<SelTarget>)Registry.GetField(analysis, "targets"), t => t == null);
             }
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void WrongHitsInTheMiddleWaveEachCostTwoSeconds(int wrongHits)
+        {
+            using (var host = Drill.Start(5))
+            {
+                host.Execute("type waveCountSlider 3");
+                host.Execute("press startGameBtn");
+                ShootWave(host, 0);
+                ShootWave(host, wrongHits);
+                ShootWave(host, 0);
+                Assert.True(host.RunUntil(Drill.Shown<SelEndMenuManager>, 2f));
+
+                var analysis = (SelAnalysisManager)Registry.GetField(Manager, "analysisManager");
+                // Every wrong hit is counted, and the 3 valid hits in each of 3 waves still
+                // make 9.
+                Assert.Equal((float)wrongHits, analysis.data.wrongTargetsHit);
+                Assert.Equal(9f, analysis.data.correctTargetsHit);
+                // Each wrong hit costs 2 s, so a clean run has no penalty at all.
+                Assert.Equal(2f * wrongHits, analysis.data.penaltyTime);
+                host.Execute("press analysisBtn");
+                Assert.Contains("Penalties: " + (2f * wrongHits).ToString("F2") + "s", Drill.Text("generalDataText"));
+            }
+        }
     }
 }
